Today each drawing mode in the boundary and polyline dropdowns is described in several unconnected places: the header list, the check for accepted modes, the header text and the icon path. Adding or renaming a mode means updating all of them. If one is missed, a selection can fail halfway, with the shared converter state already moved while the header and icon stay old. Each dropdown's modes should be described once, and everything it offers, accepts and shows should follow from that. Existing modes, display order, texts, icons and error messages must stay as they are.

The knowledge about a dropdown mode is spread over four kinds of code. The constructor writes the header lists by hand, `Boundary`, `Circle`, `Rectangle` for one dropdown and `Polyline`, `Arc` for the other. The two selection methods each have a switch that decides which modes are acceptable. `GetHeaderForInputMode` maps a mode to its text, and `GetIconPathForInputMode` maps it to an image path. All of them describe the same five modes, and nothing ties them together except comments.

Those comments already admit the weakness. The one on `GetIconPathForInputMode` says that both switches need the new case when a mode is added, and the one in the constructor says the header strings are the same ones `GetHeaderForInputMode` returns. Both are rules a person has to remember. The first also understates the work, because the header list and the accepting switch need the new mode as well.

The cost of forgetting one is worse than a missing label. `SetSelectedBoundaryDrawingMode` validates, then assigns `InputModeToBooleanConverter.ActiveBoundaryDrawingGroupMode`, and only then asks for the header and the icon. The polyline method follows the same order. Validation protects against a mode the accepting switch does not know, but not against a mode it accepts while the header switch does not.

Suppose somebody adds `SurfaceDrawing` to the accepting boundary switch and stops there. The converter's static state becomes `SurfaceDrawing`, then `GetHeaderForInputMode` falls into its default branch and throws `ArgumentOutOfRangeException`. The selected header and icon still describe the previous mode. Since that state is shared by everything that reads the converter, the mismatch reaches beyond this view model. No mode triggers this today, so it is a trap for the next change and not a live fault.

I want one entry per mode that holds the mode, its header and its icon, and one ordered array of entries per dropdown. The array then answers every question. Its order gives the header list, membership gives the accepted modes, and the entry gives the text and the path. A mode without a header or an icon can no longer be written by accident, because the constructor of `DrawingModeOption` requires all three.

A smaller step would be to fold the header and icon switches into a single switch. That removes one duplicate but leaves the header lists and the accepting switches separate, and the half-finished selection stays possible. One array for all five modes with a group marker would also work, but every use would then have to filter by group. Two arrays match the two dropdowns and the two selection methods directly.

The header needs some care. A static array is built once for the type, whereas the present code reads `StringResources` each time a header is needed. If the entries stored plain strings, the texts would be fixed at the moment the type is initialised, and a UI language chosen after that would probably be ignored. I therefore store a `Func<string>` that reads the resource and call it at the same moments as now: when the constructor fills the lists and when a selection is made. Icon paths are literals, so they can be stored directly.

The lookup goes into one helper, `FindDrawingModeOption`, which takes the array, the mode and the word for the error message. It uses `Array.Find`, which returns null for a reference type when nothing matches, and it throws in that case. A linear search over three or two entries is perfectly adequate, and a dictionary would only make the display order less obvious. Both selection methods call the helper before they assign anything, so the guarantee in the present validation comment holds and now covers the header and icon entries as well.

Take a valid input first. Passing `InputMode.CircleDrawing` to `SetSelectedBoundaryDrawingMode` today sets the converter's boundary group mode to `CircleDrawing`, the header to `StringResources.Circle` and the icon to `/Resources/Images/Circle.png`. With the array, the second boundary entry is found and the same three assignments follow in the same order with the same values. For the polyline side, `ArcDrawing` gives `StringResources.Arc` and `/Resources/Images/Arc.png` both before and after.

Now an invalid one. Passing `InputMode.ArcDrawing` to the boundary method today throws an `ArgumentException` with the text "Not a boundary drawing mode: ArcDrawing", and nothing has been assigned. The new lookup finds no boundary entry with that mode and throws the same type with the same text, because the word "boundary" is passed in and the mode is formatted by its name. The polyline method passes "polyline", so "Not a polyline drawing mode: CircleDrawing" also reads as it does now.

One exception does disappear: the `ArgumentOutOfRangeException` from the two mapping switches. The selection methods reject an unlisted mode before they reach those mappings, so it cannot come out of them today. The mapping methods are private and static, which limits possible callers to this class. Before dropping them I still have to check that no other part of the class calls them, since the selection methods are the only users I am replacing.

For the header lists I use `Array.ConvertAll`, which comes with the `System` import and yields a `string[]`, just as the array initialisers do. Anything bound to the lists therefore gets the same kind of object with the same items in the same order. The constructor's parameters do not change, so the container registration of this view model and the ribbon view model that holds it need no adjustment. The default selections still run right after the lists are filled.

Some places that name modes are deliberately left alone. The commands behind the buttons probably each name the mode they select, and conditions on the active mode may list modes too. Those express what a particular button or condition means, not what a dropdown offers, so a new mode will still need its own command. I keep the scope to the list, the acceptance check, the header and the icon, and the comment on the arrays says exactly that.

A test should pin the two header lists with their order, then the header, icon and converter mode for each of the five modes. It should also check that a mode from the other dropdown, and `SurfaceDrawing`, is refused with the present message while header, icon and converter state keep their earlier values. Because the converter state is static, such a test has to set it to a known mode first. It is also worth switching the resource culture between two constructions and checking that the second instance gets the second language, since that is the one behaviour a careless static table would break.

@@ -50,6 +50,23 @@
 		private bool                 _isPerpendicularSnappingEnabled;
 
 		/// <summary>
+		/// What each dropdown offers, in display order. The header lists, the accepted modes, the
+		/// selected header and the icon all come from these entries.
+		/// </summary>
+		private static readonly DrawingModeOption[] _boundaryDrawingModeOptions =
+		{
+			new DrawingModeOption(InputMode.BoundaryDrawing, () => StringResources.Boundary, @"/Resources/Images/Boundary.png"),
+			new DrawingModeOption(InputMode.CircleDrawing, () => StringResources.Circle, @"/Resources/Images/Circle.png"),
+			new DrawingModeOption(InputMode.RectangleDrawing, () => StringResources.Rectangle, @"/Resources/Images/Rectangle.png")
+		};
+
+		private static readonly DrawingModeOption[] _polylineDrawingModeOptions =
+		{
+			new DrawingModeOption(InputMode.PolylineDrawing, () => StringResources.Polyline, @"/Resources/Images/Polyline.png"),
+			new DrawingModeOption(InputMode.ArcDrawing, () => StringResources.Arc, @"/Resources/Images/Arc.png")
+		};
+
+		/// <summary>
 		/// Follows the drawing settings (snapping) and the terrain lenses, as the terrain lens view
 		/// model does; the drawing modes start on boundary and polyline drawing.
 		/// </summary>
@@ -59,10 +76,8 @@
 		{
 			_lineDrawingSettingsFeatureService = lineDrawingSettingsFeatureService;
 			_userTerrainLensService = userTerrainLensService;
-			// These header strings are the same ones GetHeaderForInputMode returns for the
-			// matching modes.
-			BoundaryButtonHeaders = new[] { StringResources.Boundary, StringResources.Circle, StringResources.Rectangle };
-			PolylineButtonHeaders = new[] { StringResources.Polyline, StringResources.Arc };
+			BoundaryButtonHeaders = Array.ConvertAll(_boundaryDrawingModeOptions, option => option.GetHeader());
+			PolylineButtonHeaders = Array.ConvertAll(_polylineDrawingModeOptions, option => option.GetHeader());
 			// The default selections set only the headers, the icons and the converter's group
 			// modes; the constructor does not assign ActiveInputMode.
 			SetSelectedBoundaryDrawingMode(InputMode.BoundaryDrawing);
@@ -158,52 +173,13 @@
 		}
 
 		/// <summary>
-		/// Maps each of the five dropdown modes to its localized header. SurfaceDrawing falls into
-		/// the default branch and throws like any unlisted mode, so it must never reach the
-		/// selection methods.
-		/// </summary>
-		private static string GetHeaderForInputMode(InputMode inputMode)
-		{
-			switch (inputMode)
-			{
-				case InputMode.BoundaryDrawing:
-					return StringResources.Boundary;
-				case InputMode.PolylineDrawing:
-					return StringResources.Polyline;
-				case InputMode.ArcDrawing:
-					return StringResources.Arc;
-				case InputMode.CircleDrawing:
-					return StringResources.Circle;
-				case InputMode.RectangleDrawing:
-					return StringResources.Rectangle;
-				case InputMode.SurfaceDrawing:
-				default:
-					throw new ArgumentOutOfRangeException($"{inputMode} is not a valid {nameof(InputMode)} for drawing view model");
-			}
-		}
-
-		/// <summary>
-		/// Covers the same five modes as GetHeaderForInputMode and returns an application-relative
-		/// image path; when a mode is added, both switches need the new case.
-		/// </summary>
-		private static string GetIconPathForInputMode(InputMode inputMode)
-		{
-			switch (inputMode)
-			{
-				case InputMode.BoundaryDrawing:
-					return @"/Resources/Images/Boundary.png";
-				case InputMode.PolylineDrawing:
-					return @"/Resources/Images/Polyline.png";
-				case InputMode.ArcDrawing:
-					return @"/Resources/Images/Arc.png";
-				case InputMode.CircleDrawing:
-					return @"/Resources/Images/Circle.png";
-				case InputMode.RectangleDrawing:
-					return @"/Resources/Images/Rectangle.png";
-				case InputMode.SurfaceDrawing:
-				default:
-					throw new ArgumentOutOfRangeException($"{inputMode} is not a valid {nameof(InputMode)} for drawing view model");
-			}
+		/// Finds a mode among the options of one dropdown. A mode that dropdown does not offer
+		/// throws, and dropdownName tells the reader of the message which dropdown refused it.
+		/// </summary>
+		private static DrawingModeOption FindDrawingModeOption(DrawingModeOption[] options, InputMode inputMode, string dropdownName)
+		{
+			return Array.Find(options, option => option.Mode == inputMode)
+				?? throw new ArgumentException($"Not a {dropdownName} drawing mode: {inputMode}");
 		}
 
 		/// <summary>
@@ -272,41 +248,26 @@
 
 		private void SetSelectedBoundaryDrawingMode(InputMode boundaryDrawingMode)
 		{
-			// Validation runs before any assignment, so an invalid mode leaves the converter
+			// The lookup runs before any assignment, so an invalid mode leaves the converter
 			// state, the header and the icon as they were.
-			switch (boundaryDrawingMode)
-			{
-				case InputMode.BoundaryDrawing:
-				case InputMode.CircleDrawing:
-				case InputMode.RectangleDrawing:
-					break;
-				default:
-					throw new ArgumentException("Not a boundary drawing mode: " + boundaryDrawingMode.ToString());
-			}
+			DrawingModeOption option = FindDrawingModeOption(_boundaryDrawingModeOptions, boundaryDrawingMode, "boundary");
 
 			// This is static state on the converter, shared by everything that reads it rather
 			// than held per view model.
 			InputModeToBooleanConverter.ActiveBoundaryDrawingGroupMode = boundaryDrawingMode;
 
-			SelectedBoundaryDrawingModeHeader = GetHeaderForInputMode(boundaryDrawingMode);
-			BoundaryDrawingIconPath = GetIconPathForInputMode(boundaryDrawingMode);
+			SelectedBoundaryDrawingModeHeader = option.GetHeader();
+			BoundaryDrawingIconPath = option.IconPath;
 		}
 
 		private void SetSelectedPolylineDrawingMode(InputMode polylineDrawingMode)
 		{
-			switch (polylineDrawingMode)
-			{
-				case InputMode.PolylineDrawing:
-				case InputMode.ArcDrawing:
-					// Polyline and arc are the only accepted modes. The assignments sit inside
-					// that case, so any other mode throws before anything changes.
-					InputModeToBooleanConverter.ActivePolylineDrawingGroupMode = polylineDrawingMode;
-					SelectedPolylineDrawingModeHeader = GetHeaderForInputMode(polylineDrawingMode);
-					PolylineDrawingIconPath = GetIconPathForInputMode(polylineDrawingMode);
-					break;
-				default:
-					throw new ArgumentException("Not a polyline drawing mode: " + polylineDrawingMode.ToString());
-			}
+			// As for the boundary modes, an invalid mode throws here before anything changes.
+			DrawingModeOption option = FindDrawingModeOption(_polylineDrawingModeOptions, polylineDrawingMode, "polyline");
+
+			InputModeToBooleanConverter.ActivePolylineDrawingGroupMode = polylineDrawingMode;
+			SelectedPolylineDrawingModeHeader = option.GetHeader();
+			PolylineDrawingIconPath = option.IconPath;
 		}
 
 		private void __ReceiveNotificationFrom_SlopeMapLens_IsActive_Of_LogicalState(bool isActive)
@@ -397,5 +358,23 @@
 			// this method never observes its completion or any exception from it.
 			_ = _userTerrainLensService.ResetLensSettings();
 		}
+
+		/// <summary>
+		/// One dropdown entry. The header is a function because the entries are static: the
+		/// resource is read on each use and not once when the type is initialised.
+		/// </summary>
+		private sealed class DrawingModeOption
+		{
+			public DrawingModeOption(InputMode mode, Func<string> getHeader, string iconPath)
+			{
+				Mode = mode;
+				GetHeader = getHeader;
+				IconPath = iconPath;
+			}
+
+			public InputMode Mode { get; }
+			public Func<string> GetHeader { get; }
+			public string IconPath { get; }
+		}
 	}
 }
